The colors case always prints every public static color on AppColor, and any extra arguments are silently ignored. Checking a single color from a script means printing them all and filtering the output. Let `colors NAME` print only that color, and treat an unknown name as a usage error with a clear message. The usage text and exit-code comment should describe this.

Today the colors case has no when guard. It reflects over every public static property of AppColor, casts each value to Color and prints the name with its A, R, G and B values. Because it checks no argument count, `colors Foo` and `colors a b c` behave exactly like `colors`. That makes a mistyped or intended name look like it worked: the run prints everything and returns 0. A test that wants one color has to pull its line out of the whole listing.

I want an optional NAME argument. When it is given, the case looks up that single property with `GetProperty` and the same Public | Static flags the listing already uses. It then prints through the same loop, so the output line has the same shape as in the full listing. The other approach this code suggests is to keep the full loop and skip non-matching names. But then an unknown name would print nothing and still exit 0, which is exactly the silent outcome I want to avoid. A direct lookup returns null for a missing name, and that null gives a clean point to report the error.

For an unknown name I write `no color NAME` to standard error and then `goto default`. That prints the existing usage text and returns 2, the same code the file already uses for arguments that match nothing. No new exit code is needed, and the other cases keep their texts. The lookup is exact and case-sensitive, matching how the names are printed. A case-insensitive lookup could also raise an ambiguity error if two properties differed only in case. A property of some other type still throws InvalidCastException when cast, as the full listing already does. The case gains the guard `args.Length == 1 || args.Length == 2`, like the other cases, so three or more arguments now fall to the usage text instead of being ignored.

The usage line becomes `colors [NAME]`. The file header's sentence about exit code 2 is extended to cover an unknown color name, so that comment stays true.

Examples: `colors` with no further argument prints every property and returns 0, both before and after. `colors Foo`, assuming AppColor probably has no property Foo, currently prints the full list and returns 0. Afterwards it writes `no color Foo` and the usage text to stderr and returns 2. `colors a b` currently prints the full list, and afterwards prints the usage and returns 2. A test should pin down three things: a known name prints exactly one line, identical to that property's line in the full listing; an unknown name yields exit 2 with the message; and the bare `colors` output is unchanged.

@@ -3,7 +3,7 @@
  * case, and each case builds a dialog, subscribes to its events and shows it on a new Activity. It
  * then sets pickers and taps buttons found by Resource id, and prints what the events deliver.
  * Show must come before any FindViewById, because the dialog's View is built during Show. Exit
- * code 0 means a case ran, and 2 means the arguments matched no case.
+ * code 0 means a case ran, and 2 means the arguments matched no case or named an unknown color.
  */
 using System;
 using System.Globalization;
@@ -112,18 +112,37 @@
 
                     return 0;
                 }
-                case "colors":
+                // An optional NAME keeps the output to that one color; more arguments fall to the
+                // usage text.
+                case "colors" when args.Length == 1 || args.Length == 2:
+                {
                     // Every public static property of AppColor is read and cast to Color, and a
                     // property of another type would throw InvalidCastException.
-                    foreach (PropertyInfo property in typeof(AppColor).GetProperties(BindingFlags.Public | BindingFlags.Static))
+                    PropertyInfo[] properties = typeof(AppColor).GetProperties(BindingFlags.Public | BindingFlags.Static);
+                    if (args.Length == 2)
+                    {
+                        // The name must match exactly, case included; an unknown name is reported
+                        // and then treated like arguments that match no case.
+                        PropertyInfo named = typeof(AppColor).GetProperty(args[1], BindingFlags.Public | BindingFlags.Static);
+                        if (named == null)
+                        {
+                            Console.Error.WriteLine($"no color {args[1]}");
+                            goto default;
+                        }
+
+                        properties = new[] { named };
+                    }
+
+                    foreach (PropertyInfo property in properties)
                     {
                         var color = (Color)property.GetValue(null);
                         Console.WriteLine($"{property.Name} {color.A} {color.R} {color.G} {color.B}");
                     }
 
                     return 0;
+                }
                 default:
-                    Console.Error.WriteLine("usage: date VALUE PICK [MIN MAX] | time VALUE HH:mm | clear date|time VALUE TEXT | colors");
+                    Console.Error.WriteLine("usage: date VALUE PICK [MIN MAX] | time VALUE HH:mm | clear date|time VALUE TEXT | colors [NAME]");
                     return 2;
             }
         }
